The recent-file tests check each query only on its main path. Nothing pins down what happens after a document is replaced: whether its old day leaves the day list, or whether the day and month queries follow it to its new date. Also untested are queries with a time of day or a day that has no files, keywords that match several names or none, and an item with no original path being found. Two different documents changed on the same day also lack a test. These cases should be covered so the collection's behaviour is fixed by tests.

The tests build `DocItem` values through a helper that uses the full constructor. They feed each item to `RecentFileCollection.Update` together with a matching `FileSystemEventArgs`, then read back `Dates`, `Files`, `FilesByDate`, `FilesByMonth` and `FilesByKeyword`, and record `OnUpdate` calls. Each query is exercised once on its happy path. The replacement rules are checked only through `Files` and the raised list. Nothing checks that the other views agree with `Files` after an item moves.

The biggest gap is in the same-day/next-day test. After `nextDay` replaces `first`, `Files` holds only `nextDay`. But nothing checks `Dates`, `FilesByDate` or `FilesByMonth` against that. If the collection kept a stale index by day, `Dates` could still list "2024-05-01" next to "2024-05-02", and `FilesByDate(2024-05-01)` could still return the old item. The tests would pass either way. The expected answers follow directly from what `Files` already shows: `Dates` is { "2024-05-02" }, May 1 is empty, and both May 2 and the month of May give { nextDay }. After the same-day change, `Dates` should still be the single "2024-05-01".

In the first test, `FilesByMonth` is shown to ignore the day of its argument, but nothing says `FilesByDate` ignores the time of day. Today the query uses midnight, `new DateTime(2024, 3, 5)`. With 23:59 on the same day, I expect the same two names, newest first: "report q2.hwp", "Report Q1.hwp". Under a comparison on the full DateTime the answer would be different, and that is exactly the case worth pinning. A day between the entries, 2024-03-06, should give nothing. That mirrors the empty April check that already exists for months.

The keyword check only proves that one narrowed term finds one name. I add two cases. The first is a term that hits both report files. " RePort " with padding and mixed case exercises the "spaces and case ignored on both sides" rule from the other direction. The second is a term, "minutes", that matches no name. The order of keyword results is not stated anywhere in these lines, so I sort the names with `StringComparer.Ordinal` before comparing. Ordinally "Report Q1.hwp" comes before "report q2.hwp" because 'R' is below 'r'. That way the test fixes membership without inventing an ordering rule for keyword search. It still fails if either file is missing or an extra one appears.

In the third test, the item with a null original path and an empty extension is kept in `Files`. But nobody checks that it can be found through the queries. Both items share 2024-06-03, so `Dates` should be the single "2024-06-03". A keyword of "ODD" should return exactly `unknown` and not `plan`. If the keyword search looked at the original path and stumbled on null, this is where it would show.

The raise rule says "new file or new day", but the only new-file case is the very first insert into an empty collection. A separate test should cover two different documents on the same day. It shows that "same day" suppresses notification only for the same document. I use "notes.hwp" at 09:00 and "table.cell" at 19:00 on 2024-07-08. Both must raise, in insertion order. `Dates` must give one entry, and `FilesByDate` must put the 19:00 file first.

I extend that same test with one more step. "notes.hwp" changes again at 20:00 on that day. By the existing rule this is a same-day change of a known document, so `raised` must not grow. The interesting part is ordering. The replacement now carries the later time, so `FilesByDate` should flip to { notesLater, table }. That proves the replaced item's new time is what the ordering uses. It also proves the old entry is gone, not duplicated. `Dates` stays "2024-07-08".

I considered folding the same-day/different-document case into the existing raise test. But that test already reads as a story about one document across days, and mixing in a second document would blur what each assertion protects. A new test with its own name keeps failures readable. I place it before the unread-item test so the two `OnUpdate` tests sit together. This means reusing the existing `[Fact]` attribute line for the new method and giving the moved-down method a fresh one.

All new calls use only what the file already touches. These are `Doc`, `Changed`, the collection's properties and query methods, `DateTime.AddHours`, LINQ's `Select` and `OrderBy`, and `StringComparer` from `System`, which is already imported. No existing assertion is removed or weakened; each new check sits beside the one it extends. Comments follow the file's habit of mixing Korean and English explanations above each block. Where a new expectation depends on how the collection is implemented, the expected value follows from behaviour the existing assertions already demand. A few points are genuine choices on my part: the time of day not mattering for `FilesByDate`, and stale day entries being dropped. They match the month query's stated semantics and what `Files` shows after replacement, so I expect the collection to satisfy them. If it does not, these tests are where that should surface.

For a concrete contrast, take the next-day step. Today the test asserts only `Files` equals { nextDay } and `raised` equals { first, nextDay }. With the new lines it also asserts `Dates` equals { "2024-05-02" } and `FilesByDate(2024-05-01)` is empty. A collection that left "2024-05-01" behind would now fail instead of passing silently.

@@ -38,6 +38,10 @@
             // Files on the same day come newest first: the one at 17:00 comes before the one at
             // 09:00.
             Assert.Equal(new[] { "report q2.hwp", "Report Q1.hwp" }, recent.FilesByDate(new DateTime(2024, 3, 5)).Select(x => x.Name));
+            // Only the day of the query counts, so a late time on 2024-03-05 gives the same two
+            // files, and a day with no file gives nothing.
+            Assert.Equal(new[] { "report q2.hwp", "Report Q1.hwp" }, recent.FilesByDate(new DateTime(2024, 3, 5, 23, 59, 0)).Select(x => x.Name));
+            Assert.Empty(recent.FilesByDate(new DateTime(2024, 3, 6)));
             // Any day of a month selects the whole month: March 31 returns all three March files
             // and leaves out February's budget.cell.
             Assert.Equal(new[] { "slides.show", "report q2.hwp", "Report Q1.hwp" }, recent.FilesByMonth(new DateTime(2024, 3, 31)).Select(x => x.Name));
@@ -45,6 +49,10 @@
             // Spaces and case are ignored on both sides, so "REPORTQ 1" matches "Report Q1.hwp"
             // but not "report q2.hwp".
             Assert.Equal(new[] { "Report Q1.hwp" }, recent.FilesByKeyword("REPORTQ 1").Select(x => x.Name));
+            // A keyword shared by several names finds all of them, and one found in no name gives
+            // nothing.
+            Assert.Equal(new[] { "Report Q1.hwp", "report q2.hwp" }, recent.FilesByKeyword(" RePort ").Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Empty(recent.FilesByKeyword("minutes"));
         }
 
         [Fact]
@@ -63,12 +71,46 @@
             recent.Update(sameDay, Changed("plan.hwp"));
             Assert.Equal(new[] { sameDay }, recent.Files);
             Assert.Single(raised);
+            Assert.Equal(new[] { "2024-05-01" }, recent.Dates);
 
             // 다른 날에 바뀌면 알린다
             DocItem nextDay = Doc("plan.hwp", new DateTime(2024, 5, 2, 10, 0, 0));
             recent.Update(nextDay, Changed("plan.hwp"));
             Assert.Equal(new[] { nextDay }, recent.Files);
             Assert.Equal(new[] { first, nextDay }, raised);
+
+            // 바뀐 항목은 옛 날짜에서 빠지고 새 날짜에만 남는다
+            Assert.Equal(new[] { "2024-05-02" }, recent.Dates);
+            Assert.Empty(recent.FilesByDate(new DateTime(2024, 5, 1)));
+            Assert.Equal(new[] { nextDay }, recent.FilesByDate(new DateTime(2024, 5, 2)));
+            Assert.Equal(new[] { nextDay }, recent.FilesByMonth(new DateTime(2024, 5, 1)));
+        }
+
+        [Fact]
+        public void Update_RaisesOnUpdate_ForEachNewFile_OnTheSameDay()
+        {
+            var recent = new RecentFileCollection();
+            var raised = new List<DocItem>();
+            recent.OnUpdate += (item, e) => raised.Add(item);
+
+            // 같은 날이라도 다른 문서면 새 파일이니 각각 알린다
+            DateTime day = new DateTime(2024, 7, 8);
+            DocItem notes = Doc("notes.hwp", day.AddHours(9));
+            DocItem table = Doc("table.cell", day.AddHours(19));
+            recent.Update(notes, Changed("notes.hwp"));
+            recent.Update(table, Changed("table.cell"));
+            Assert.Equal(new[] { notes, table }, raised);
+
+            // 두 문서는 한 날짜로 묶이고 늦은 것이 먼저 온다
+            Assert.Equal(new[] { "2024-07-08" }, recent.Dates);
+            Assert.Equal(new[] { table, notes }, recent.FilesByDate(day));
+
+            // 같은 날 다시 바뀐 문서는 알리지 않지만 새 시각으로 순서가 바뀐다
+            DocItem notesLater = Doc("notes.hwp", day.AddHours(20));
+            recent.Update(notesLater, Changed("notes.hwp"));
+            Assert.Equal(new[] { notes, table }, raised);
+            Assert.Equal(new[] { "2024-07-08" }, recent.Dates);
+            Assert.Equal(new[] { notesLater, table }, recent.FilesByDate(day));
         }
 
         [Fact]
@@ -89,6 +131,10 @@
             DocItem plan = Doc("plan.hwp", day);
             recent.Update(plan, Changed("plan.hwp"));
             Assert.Equal(new[] { unknown, plan }, recent.Files);
+
+            // 원본 경로가 없는 항목도 날짜와 이름으로 찾을 수 있다
+            Assert.Equal(new[] { "2024-06-03" }, recent.Dates);
+            Assert.Equal(new[] { unknown }, recent.FilesByKeyword("ODD"));
         }
     }
 }
